Looking up a playback device by name and looking up the default playback device repeat the same steps. Each refetches the list, walks it, returns the first match, and otherwise traces an error and returns null. Only the match test and the error text differ. These should share one search path, so the two lookups cannot drift apart. Results and trace messages must stay exactly as they are.

The two private lookups, `GetDeviceByName` and `GetDefaultPlaybackDevice`, each hand-write the same loop. Each calls `UpdatePlaybackDeviceList()` and iterates the result with `foreach`. Each returns the first device that passes a test. If nothing passes, each falls through to `Trace.TraceError` with its own message and returns null. The only real differences are the condition and the message. Any future fix to how a lookup behaves has to be made twice. Examples would be keeping the refetch, changing how a miss is reported, or picking among duplicates. A third lookup, say by device ID, would copy the loop a third time.

I want one private helper that takes the match as a `Predicate<AudioDevice>` and the not-found message as a string. It refetches through `UpdatePlaybackDeviceList()`, so the cache is still replaced on every lookup. It uses `List<T>.Find`, which returns the first matching element or null, the same as the early `return ad` in the loops. It traces the message only when nothing matched. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. I considered a variant that takes only a method name and builds the message itself. I rejected it because the two messages do not share a shape. One quotes the device name and says "not found!". The other says "not succeeded!" and names a different method. Those texts should stay character for character, so the caller passes the full message.

`AudioDevice` must be a reference type, because the event handler assigns `ad.IsDefaultDevice` on the `foreach` variable. That means a null result from `Find` reliably means "no match". Ordering is unchanged, since `Find` scans from index 0 just as the `foreach` does. The name comparison remains `==` on `FriendlyName`, so it stays exact and case-sensitive. The existing comment about that moves onto the lambda in `GetDeviceByName`, where it is still true. One small difference is that the name-lookup message is now built before the search even when a device is found. That costs one string concatenation and changes nothing observable. The `DefaultPlaybackDeviceName` getter and the setter path through `SetDefaultPlaybackDeviceByName` still receive the same device or null.

Take a cached list of Speakers (default), Headphones and HDMI. Reading `DefaultPlaybackDeviceName` goes through `GetDefaultPlaybackDevice`, finds Speakers first, and yields "Speakers" both now and after the refactor, with no trace either way. A call like `GetDeviceByName("headphones")` finds no exact match under either version. It traces `[AudioDeviceManager] Error: GetDeviceByName: "headphones" not found!` and returns null, which the default-device setter probably already treats as a miss.

Tests should pin down that both lookups still refetch, so `PlaybackDevices` is a new list after reading `DefaultPlaybackDeviceName`. They should check that the first of two same-named devices is returned, that a case-mismatched name gives null, and that the default name is empty when no device carries the flag. Trace output is harder to assert, but a listener could confirm that each miss still writes its exact existing message.

@@ -90,26 +90,32 @@
             return playbackDevices;
         }
 
+        /// <summary>
+        /// Refetches the playback list (replacing the cache) and returns the first device that
+        /// matches, or null after tracing the given error when none does.
+        /// </summary>
+        AudioDevice FindPlaybackDevice(Predicate<AudioDevice> match, string notFoundMessage)
+        {
+            AudioDevice device = UpdatePlaybackDeviceList().Find(match);
+            if (device == null)
+            {
+                Trace.TraceError(notFoundMessage);
+            }
+            return device;
+        }
+
         AudioDevice GetDeviceByName(string deviceName)
         {
-            foreach (AudioDevice ad in UpdatePlaybackDeviceList())
-            {
-                // The comparison is exact and case-sensitive, and the first match wins when two
-                // devices share a name; null comes back when none match.
-                if (ad.FriendlyName == deviceName) return ad;
-            }
-            Trace.TraceError("[AudioDeviceManager] Error: GetDeviceByName: \"" + deviceName + "\" not found!");
-            return null;
+            // The comparison is exact and case-sensitive, and the first match wins when two
+            // devices share a name; null comes back when none match.
+            return FindPlaybackDevice(ad => ad.FriendlyName == deviceName,
+                "[AudioDeviceManager] Error: GetDeviceByName: \"" + deviceName + "\" not found!");
         }
 
         AudioDevice GetDefaultPlaybackDevice()
         {
-            foreach (AudioDevice ad in UpdatePlaybackDeviceList())
-            {
-                if (ad.IsDefaultDevice) return ad;
-            }
-            Trace.TraceError("[AudioDeviceManager] Error: GetDefaultPlaybackDeviceName not succeeded!");
-            return null;
+            return FindPlaybackDevice(ad => ad.IsDefaultDevice,
+                "[AudioDeviceManager] Error: GetDefaultPlaybackDeviceName not succeeded!");
         }
 
         private void OnAudioDeviceEvent(object sender, AudioDeviceNotificationEventArgs e)
